The stamping tests only cover a stamp at its own size, or one fitted to pages that all share a single size and are limited by width. A mistake in placing an enlarged stamp, or in fitting one to a wide or differently sized page, would go unnoticed. Please cover explicit enlargement at anchored positions, and default fitting across a document with mixed page sizes.

OptionsPickPagesAndPlaceTheStamp varies the position, the offsets and the stamp page, but it sets Scale to 1 for every case. The default fit is checked just before it, where the 100x50pt stamp is enlarged by 3 on 300x200pt pages. There the width is the limit on every page, and the only placement seen is the centred one. So nothing in these lines combines an enlarged stamp with a corner anchor, and nothing makes the page height decide the fit.

The first gap matters because scale 1 hides a whole class of mistake. Suppose the corner is worked out from the stamp's unscaled size. At scale 1 with BottomRight and no offset, the text lands at 300-100+5 = 205 and 200-50+6 = 156 either way. At scale 2 the correct place is 300-200+10 = 110 and 200-100+12 = 112, while the faulty sum gives 210 and 162. I therefore make the scale an argument of the theory, keep 1 for the three present rows with their expected strings unchanged, and add two rows at 2. One is BottomRight with the first stamp page, expecting SA@110,112. The other is BottomLeft with the second, expecting SB@10,112. A separate test would repeat the same options and the check that the second page stays unstamped, so widening the theory is the better fit.

For the default fit I want a document of two differently shaped pages. On a 400x100pt page the height allows only 2, so the stamp becomes 200x100 and is centred with 100pt on each side, which puts its text at 110,12. A fit that looked at the width alone would take 4 and move the text to 20,-26. On a 300x400pt page the width allows 3, the stamp becomes 300x150 with 125pt above it, and the text is at 15,143. Because the two factors differ, a fit computed once and reused for the second page fails as well.

Rounding needs some care. The stamp's text position is only known as 5,6 after rounding, so large factors could magnify the hidden fraction. The existing 43 at factor 3 keeps the true y close enough to 6 that doubling rounds to 12, so I stay with 2 and 3. I avoid a half scale, because 5 times 0.5 falls exactly on a rounding boundary. I also give the wide page zero margins, so that its own word sits well away from the stamp's text; how the extractor groups nearby text into lines probably depends on that distance.

I leave the offsets at zero in the enlarged rows. They are probably page points that do not grow with the scale, but that has to be checked before a test fixes it. I also assume that Scale accepts a float, as the offsets here do, and that 2 means twice the stamp's own size, which matches how 1 is used. The tests should pin the exact positions on each stamped page, and also that the mixed document still has two pages.

@@ -64,28 +64,49 @@
             Lines(stamped));
     }
 
+    [Fact]
+    public void DefaultScaleFitsEachPageOfAMixedDocument()
+    {
+        // Zero margins keep the word "Wide" well away from the stamp's text.
+        var wide = HtmlToPdf.Convert("<p style='margin:0'>Wide</p>",
+            new PdfOptions { PageSize = new PageSize(400, 100), Margins = new PageMargins(0) });
+        var tall = HtmlToPdf.Convert("<p style='margin:0'>Tall</p>", new PdfOptions { PageSize = new PageSize(300, 400) });
+
+        var lines = Lines(PdfStamper.Stamp(PdfMerger.Merge(wide, tall), StampPdf));
+
+        Assert.Equal(2, lines.Length);
+        // The height limits the wide page to a scale of 2: x is the 100pt centring gap plus 5 times 2.
+        Assert.Contains("SA@110,12", lines[0]);
+        // The width limits the tall page to a scale of 3: y is the 125pt centring gap plus 6 times 3.
+        Assert.Contains("SA@15,143", lines[1]);
+    }
+
     /// <summary>
     /// Pages receives zero-based indexes, so i != 1 leaves the second page unstamped. Traces: Top
     /// gives x (300-100)/2+5 = 105. BottomRight with -10 offsets gives x 300-100-10+5 = 195 and y
     /// 200-50-10+6 = 146. In the MatchPages case the third page would take stamp page 2, which does
-    /// not exist, so it takes SB.
+    /// not exist, so it takes SB. At scale 2 the stamp is 200x100pt with its text at 10,12, so
+    /// BottomRight gives x 300-200+10 = 110 and y 200-100+12 = 112.
     /// </summary>
     [Theory]
     // Pages picks the pages; MatchPages takes the stamp page of the same index, up to its last.
-    [InlineData(true, 0, PdfStampPosition.TopLeft, 0f, 0f, "SA@5,6", "SB@5,6")]
+    [InlineData(true, 0, 1f, PdfStampPosition.TopLeft, 0f, 0f, "SA@5,6", "SB@5,6")]
     // StampPage picks one stamp page; a position and an offset move the stamp at its own size
     // (a negative OffsetY moves it up).
-    [InlineData(false, 1, PdfStampPosition.BottomRight, -10f, -10f, "SB@195,146", "SB@195,146")]
-    [InlineData(false, 0, PdfStampPosition.Top, 0f, 0f, "SA@105,6", "SA@105,6")]
-    public void OptionsPickPagesAndPlaceTheStamp(bool matchPages, int stampPage, PdfStampPosition position, float offsetX, float offsetY,
-        string first, string third)
+    [InlineData(false, 1, 1f, PdfStampPosition.BottomRight, -10f, -10f, "SB@195,146", "SB@195,146")]
+    [InlineData(false, 0, 1f, PdfStampPosition.Top, 0f, 0f, "SA@105,6", "SA@105,6")]
+    // An enlarged stamp is anchored by its scaled size, so it still ends at the page's edges.
+    [InlineData(false, 0, 2f, PdfStampPosition.BottomRight, 0f, 0f, "SA@110,112", "SA@110,112")]
+    [InlineData(false, 1, 2f, PdfStampPosition.BottomLeft, 0f, 0f, "SB@10,112", "SB@10,112")]
+    public void OptionsPickPagesAndPlaceTheStamp(bool matchPages, int stampPage, float scale, PdfStampPosition position,
+        float offsetX, float offsetY, string first, string third)
     {
         var stamped = PdfStamper.Stamp(Document, StampPdf, new PdfStampOptions
         {
             MatchPages = matchPages,
             StampPage = stampPage,
             Pages = i => i != 1,
-            Scale = 1,
+            Scale = scale,
             Position = position,
             OffsetX = offsetX,
             OffsetY = offsetY,
